Dragging an item icon is fragile. If dragging gets locked while an icon is lifted, OnEndDrag skips its cleanup. The icon is then left under the hierarchy root with its raycast off. The same thing happens if the icon is disabled mid-drag, for example when the inventory closes.

The icon also jumps so its pivot sits on the pointer. It follows only the mouse, and it can render behind other panels. Only the root image stops blocking drops; child graphics still do.

Dragging should keep the grab point, follow any pointer, stay on top and look lifted. Every interrupted drag should put the icon back.

Today the drag logic on UiSlotItem hangs off one shared condition, UiPlayer.ins.canDragUSI, which it checks on its own in OnBeginDrag, OnDrag and OnEndDrag. OnBeginDrag records startPosition and the static startParent. It switches off raycasting on the root Image and reparents the icon to transform.root. OnDrag writes Input.mousePosition into rectTr.position. OnEndDrag switches raycasting back on and sends the icon home unless a UiSlot has adopted it.

The three checks read a flag that can change between calls, so nothing ties the end of a drag to its beginning. Suppose the flag is true when the drag begins and false when it ends. The icon is then under the root, its raycast is off, and OnEndDrag skips the whole restoring block. The icon stays stranded wherever the pointer last left it, and it cannot be clicked or dragged again because it no longer receives raycasts.

The cure is to give each icon its own record of whether it really lifted itself. I will add a private isDragging flag that OnBeginDrag sets only in the branch that moves the icon. OnDrag and OnEndDrag then act on that flag instead of re-reading UiPlayer.ins.canDragUSI. OnEndDrag always settles an icon it lifted, whatever the global flag says by then.

For the lock case, OnDrag checks the global flag once more. If dragging has been locked, it cancels right away: it restores the visuals and sends the icon back, so the icon does not hang frozen under the pointer. A later OnEndDrag sees isDragging false and does nothing. If the lock arrives and no further OnDrag fires, OnEndDrag still cleans up because isDragging is still true.

The second way to strand an icon is to disable it mid-drag. Unity sends no OnEndDrag to a disabled object. I cannot reparent inside OnDisable, because Unity refuses hierarchy changes while a parent is being activated or deactivated, and that is exactly when a closing panel disables its children.

So OnDisable only restores the visuals and clears isDragging, and it sets a returnPending flag. A LateUpdate then performs the return on the first frame the icon is enabled again, outside any activation call. Two things must clear that flag so it cannot yank an icon back later. MoveTo clears it, because a slot that explicitly moves the icon overrides any pending return. A fresh OnBeginDrag clears it too, because EventSystem input runs before LateUpdate in a frame.

The return point also needs care. startParent is static, and other code probably reads it when a slot handles a drop, so I keep assigning it exactly as today. For the icon's own restoration I will keep a per-instance copy, dragStartParent. If a second pointer starts a drag on another icon, which is possible with multi-touch, the static value gets overwritten and the first icon would otherwise be sent home to the wrong slot. The branch for items that cannot be dragged at all keeps using the static field as it does now, because that icon never moves.

Next, what blocks the drop. Only the root Image has its raycastTarget switched off. The icon, background, condition bar and labels under it are Graphics too, and any of them left as a raycast target would catch the pointer instead of the slot beneath. I will manage this with a CanvasGroup instead. Setting blocksRaycasts to false covers the root and every child in one place. Awake takes the existing group or adds one, and it remembers the group's alpha so the icon goes back to its authored look rather than to a hard-coded 1. The same group dims the lifted icon to a fixed dragAlpha of 0.6, so the player can see which item is in hand and can see the slot beneath it.

Pointer following gets two fixes. Input.mousePosition tracks only the mouse, while PointerEventData.position is the position of the pointer that is actually dragging, whether mouse, touch or pen. Writing a screen point straight into a world position also only works for a Screen Space Overlay canvas. I will convert it with RectTransformUtility.ScreenPointToWorldPointInRectangle against the icon's parent rect, using eventData.pressEventCamera. That camera is null on overlay canvases, so those give the same plane point as before. If the parent is not a RectTransform or the conversion fails, the helper falls back to the raw screen point, which matches the old behaviour.

The offset fixes the jump. Take an icon whose pivot sits at (400, 300) and a press at (420, 310). Today the first OnDrag puts the pivot on the pointer, so the icon jumps 20 pixels right and 10 up relative to the grab point. With the new lines, dragOffset is stored as (-20, -10, 0) at the start of the drag. When the pointer reaches (500, 300), the icon is at (480, 290) and the grabbed spot stays under the finger.

After reparenting to the root I call SetAsLastSibling. The icon keeps the old reparenting line, but as the root's last child it draws above every panel under that root. Before, it could take any position among the root's children and slide under a panel opened later.

A drop on a slot keeps working as before. Unity delivers OnDrop to the UiSlot before OnEndDrag, so a slot that reparents the icon, probably through MoveTo, is found by GetComponentInParent<UiSlot>() and the icon stays where the slot put it. A drop on nothing still sends it back. The only difference is that it now goes to this icon's own recorded parent and position.

Callers are unaffected. Init, Select, UpdateUI, MoveTo, the public fields and the static startParent all keep their signatures. The UiSlot drop code still gets the UiSlotItem component from the dragged object. The header comment mentions the image raycast and the snap-back rule, so I will reword it to describe the CanvasGroup, the offset and the return after an interrupted drag. The comment in OnBeginDrag about raycasts changes in the same way.

A test should lift an icon, set canDragUSI false and send one OnDrag, then check that the icon is back under its slot and that blocksRaycasts and alpha are restored. A second case should deactivate the icon's panel mid-drag, re-enable it and run a frame, then expect the icon back in its slot. A third should check that an icon moved by MoveTo while a return is pending stays in the new slot. A last one should drag and drop onto empty space with a nonzero grab offset and confirm the icon returns to startPosition and the offset never leaks into the final position.

@@ -2,9 +2,11 @@
  * Shows one SlotItemS as an icon (picture, name, level, quantity, condition bar, grade colour,
  * equipped and disabled marks) and lets the player drag it onto UiSlot drop targets. Init binds
  * the data and slot and parents the icon under that slot's item root. UpdateUI redraws from siS,
- * and slots call it again after transactions. A drag moves the icon under the hierarchy root and
- * turns off its image raycast, so the slot under the pointer gets OnDrop. OnEndDrag turns
- * raycasting back on and snaps the icon back if no UiSlot adopted it.
+ * and slots call it again after transactions. A drag lifts the icon to the top of the hierarchy
+ * root, dims it and stops it and its children blocking raycasts (through a CanvasGroup), so the
+ * slot under the pointer gets OnDrop. The icon keeps its grab offset from the pointer. OnEndDrag
+ * restores the icon and snaps it back if no UiSlot adopted it. A drag cut short, because dragging
+ * was locked or the icon was disabled, also puts the icon back where the drag began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,26 @@
     /// </summary>
     public static Transform startParent;
     Vector3 startPosition;
+
+    /// <summary>
+    /// This icon's own drag origin, so a drag started elsewhere cannot redirect its return.
+    /// </summary>
+    Transform dragStartParent;
+    /// <summary>
+    /// True only between an OnBeginDrag that lifted this icon and the matching end or cancel.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Set when a drag was cut short by disabling; the return runs on the next LateUpdate.
+    /// </summary>
+    bool returnPending;
+    /// <summary>
+    /// Icon position minus pointer position when the drag began, so the icon does not jump.
+    /// </summary>
+    Vector3 dragOffset;
+    CanvasGroup canvasGroup;
+    float idleAlpha = 1f;
+    const float dragAlpha = 0.6f;
 
 
     [SerializeField] public Image img_icon;
@@ -42,6 +64,32 @@
     private void Awake()
     {
         rectTr = GetComponent<RectTransform>();
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        idleAlpha = canvasGroup.alpha;
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut short by disabling gets no OnEndDrag. The hierarchy can't change while the
+        // object is being deactivated, so the return waits for the next LateUpdate.
+        if (isDragging)
+        {
+            FinishDrag();
+            returnPending = true;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (returnPending)
+        {
+            returnPending = false;
+            ReturnToStart();
+        }
     }
 
     /// <summary>
@@ -148,6 +196,8 @@
     {
         this.uiSlot = _uiSlot;
         this.siS.uiSlotIdx = _uiSlot.uiSlotIdx;
+        // An explicit move wins over a return left over from an interrupted drag.
+        returnPending = false;
         rectTr.SetParent(_uiSlot.uiSlotItemRoot);
         rectTr.anchoredPosition = Vector2.zero;
     }
@@ -169,24 +219,35 @@
         {
             startPosition = transform.position;
             startParent = transform.parent;
-            // With its raycast off, the pointer reaches what lies under the icon, which lets a
-            // UiSlot receive OnDrop.
-            GetComponent<Image>().raycastTarget = false;
+            dragStartParent = transform.parent;
+            dragOffset = transform.position - PointerWorldPosition(eventData);
+            returnPending = false;
+            isDragging = true;
+            // With raycasts off on the icon and its children, the pointer reaches what lies under
+            // the icon, which lets a UiSlot receive OnDrop.
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.alpha = dragAlpha;
             transform.parent = transform.root;
+            // As the root's last child the icon draws above every other panel.
+            transform.SetAsLastSibling();
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(!siS.p.canDragUSI)
-        {
-            return;
-        }
-
-        if (UiPlayer.ins.canDragUSI)
-        {
-            rectTr.position = Input.mousePosition;
-        }
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // Locking dragging while an icon is lifted sends it straight back.
+        if (!UiPlayer.ins.canDragUSI)
+        {
+            CancelDrag();
+            return;
+        }
+
+        rectTr.position = PointerWorldPosition(eventData) + dragOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -199,19 +260,56 @@
             return;
         }
 
-        if (UiPlayer.ins.canDragUSI)
-        {
-            GetComponent<Image>().raycastTarget = true;
-
-            // A slot that took the drop has already reparented the icon under itself; otherwise
-            // the icon returns to where the drag began.
-            if (rectTr.GetComponentInParent<UiSlot>() == null)
-            {
-                rectTr.parent = startParent;
-                rectTr.position = startPosition;
-            }
-        }
-
+        // Only an icon this drag actually lifted is settled here; one that never left its slot,
+        // or was already sent back, needs nothing.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        FinishDrag();
+
+        // A slot that took the drop has already reparented the icon under itself; otherwise
+        // the icon returns to where the drag began.
+        if (rectTr.GetComponentInParent<UiSlot>() == null)
+        {
+            ReturnToStart();
+        }
+
+    }
+
+    /// <summary>
+    /// Pointer position on the plane of the icon's parent, so the icon follows mouse, touch or pen
+    /// under both overlay and camera canvases.
+    /// </summary>
+    Vector3 PointerWorldPosition(PointerEventData eventData)
+    {
+        var plane = rectTr.parent as RectTransform;
+        Vector3 worldPos;
+        if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out worldPos))
+        {
+            return worldPos;
+        }
+        return eventData.position;
+    }
+
+    void FinishDrag()
+    {
+        isDragging = false;
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.alpha = idleAlpha;
+    }
+
+    void CancelDrag()
+    {
+        FinishDrag();
+        ReturnToStart();
+    }
+
+    void ReturnToStart()
+    {
+        rectTr.SetParent(dragStartParent, true);
+        rectTr.position = startPosition;
     }
 
     /// <summary>
